Reloading an existing VersionTableInfo can leave it half changed. If the matching row has an empty or non-integer number column, GetInfo throws, but the fields read before that column already hold the new record while the rest keep the old one. The exception also says neither which record nor which column is at fault. A failed reload should leave the value exactly as it was, and the error should name the requested ID or code, the column and the offending text, for every connection kind. Exception types and the existing "不存在" messages must stay the same.

AssignFrom writes straight into the fields as it goes: ID, then Order, Code, Name and finally VersoinNumber. Three of those go through ToString and Convert.ToInt32, and each conversion can throw. Whatever has been written before the throw stays written. On a value that already holds a record, that leaves a mixture of two records, and nothing in the value shows that it is mixed.

A concrete case makes it plain. Take a value holding ID 3, Order 2, Code "A", Name "Alpha" and VersoinNumber 4, and call GetInfo with ID 7, where the row is 7, 5, "B", "Beta" and a DBNull version. Under the present lines the first four assignments succeed, the DBNull becomes an empty string, and Convert.ToInt32 throws FormatException. The caller is left with 7, 5, "B", "Beta" and 4, which is a version number from record 3 attached to record 7.

The missing-row case already behaves better. When the table has no rows, GetInfo throws before AssignFrom is reached, so no field is touched. A caller who catches the exception and carries on with the old value is therefore right in one failure and wrong in the other. I want both failures to have the same effect on the value, namely none.

The second half of the problem is the message. A missing record is reported with its ID or code and the display name of the version module. A bad number gives only the framework's generic conversion text. Someone looking at that has no idea which record was asked for or which of the three numeric columns is wrong, although GetInfo knows the first and the row knows the second.

For the state problem, the simplest cure is to read all five columns into locals and assign the fields only once every read has succeeded. Plain assignments of ints and strings cannot fail, so there is no point at which the value can be left in between. I keep the reading order as it is, ID first and the version number last, so a row with several bad columns still fails on the same column as today.

I consider keeping a copy of the whole struct and restoring it in a catch block. It would work, since this is a value type, but it has the fields change and change back, and it needs a handler whose only job is to undo. Reading first says the same thing more directly. Substituting zero for an unreadable number is worse still: it would turn a broken record into a plausible one, and callers that get an exception today would silently get a value.

For the message, the conversion moves into one small function that takes the row, the column position and a text for the key. It keeps Convert.ToInt32, so what counts as a valid number does not shift. On failure it throws the same type again with a fuller message and the original exception inside. The column name comes from the row's own table, which avoids a second list of names that could drift away from the positions.

The types matter here. An empty string or text such as "x1" gives FormatException, while "99999999999" gives OverflowException. A caller may catch either one specifically, so I do not merge them into one type or fall back to the plain Exception used for missing records. Two catch clauses are slightly wordy, but they keep both handlers working. The new wording, that the value is not a valid integer, fits both cases, since an out-of-range value does not fit the field either.

The key text has to come from the GetInfo overloads, because only they know whether the lookup is by ID or by code. Reading the ID out of the row would not do: the ID column may itself be the one that is broken, and for a lookup by code it is not what the caller asked for. So each overload passes a short text, "ID为[7]" or "代码为[B]", and that text opens both kinds of message.

At that point all six overloads would need the same change to the same ending: check the count, assign the first row, otherwise throw. Editing six copies by hand invites one connection kind to lag behind, so I give that ending a single home and let each overload hand over its table and key text. The queries themselves still differ by connection, and I leave them alone. The rule that only the first row counts moves along with the check.

The missing-record text must come out identical. Today ID 7 gives "ID为[7]的" followed by the display name and "不存在!". With the key text formatted first and then placed in front of "的", the result is the same characters, and the same holds for code "B" with "代码为[B]的". A code containing braces is also safe, because it only ever enters as an argument and is never parsed as a format string. A null code still prints as empty brackets, as it does now.

Going back to the example, the new lines read 7, 5, "B" and "Beta" into locals and then fail on the version column. The value still holds 3, 2, "A", "Alpha" and 4. The exception is still a FormatException, but it now begins with "ID为[7]的", names the column as the returned table calls it, and shows the value as "[]", which tells the reader that the column is empty. If the version is 6 instead, all five fields change, just as they do now.

A caller notices two things: the text of a conversion failure, and the value being intact after one. Code that matches on the framework's conversion text would stop matching, though the old text is still reachable through InnerException. I think that is acceptable, because that text is the framework's own and probably varies with its language. No public signature changes, and the new pieces are all private.

A test should load one record, reload with a key whose row has an empty version column, and check that all five fields still match the first record and that the message contains the key and the column name. The same check with a bad Order is worth having, as is an out-of-range number that must remain an OverflowException. I would also pin the exact missing-record text for an ID and for a code, and run the bad-row case over each connection kind, since that is what keeps the overloads in step.

@@ -102,16 +102,70 @@
         }
 
         /// <summary>
+        /// Reads every column before it sets any field, so a row with a bad number leaves the
+        /// value as it was. AKeyText names the requested record in the error message.
+        /// </summary>
+        private void AssignFrom(System.Data.DataRow Row, string AKeyText)
+        {
+            int newID = ReadNumber(Row, 0, AKeyText);
+            int newOrder = ReadNumber(Row, 1, AKeyText);
+            string newCode = Row[2].ToString();
+            string newName = Row[3].ToString();
+            int newVersionNumber = ReadNumber(Row, 4, AKeyText);
+
+            this.ID = newID;
+            this.Order = newOrder;
+            this.Code = newCode;
+            this.Name = newName;
+            this.VersoinNumber = newVersionNumber;
+        }
+
+        /// <summary>
         /// Numeric columns go through ToString and then Convert.ToInt32. A DBNull becomes an empty
         /// string, which throws FormatException, and so does any text that is not a whole number.
-        /// </summary>
-        private void AssignFrom(System.Data.DataRow Row)
-        {
-            this.ID = global::System.Convert.ToInt32(Row[0].ToString());
-            this.Order = global::System.Convert.ToInt32(Row[1].ToString());
-            this.Code = Row[2].ToString();
-            this.Name = Row[3].ToString();
-            this.VersoinNumber = global::System.Convert.ToInt32(Row[4].ToString());
+        /// A number out of range throws OverflowException.
+        /// </summary>
+        private static int ReadNumber(System.Data.DataRow Row, int AIndex, string AKeyText)
+        {
+            try
+            {
+                return global::System.Convert.ToInt32(Row[AIndex].ToString());
+            }
+            catch (global::System.FormatException e)
+            {
+                throw new global::System.FormatException(BadNumberText(Row, AIndex, AKeyText), e);
+            }
+            catch (global::System.OverflowException e)
+            {
+                throw new global::System.OverflowException(BadNumberText(Row, AIndex, AKeyText), e);
+            }
+        }
+
+        private static string BadNumberText(System.Data.DataRow Row, int AIndex, string AKeyText)
+        {
+            // Reads "In {1} with {0}, the value [{3}] of field [{2}] is not a valid integer!".
+            return string.Format("{0}的{1}中字段[{2}]的值[{3}]不是有效的整数!",
+                AKeyText, SecurityIntf.Version.DisplayName,
+                Row.Table.Columns[AIndex].ColumnName, Row[AIndex]);
+        }
+
+        /// <summary>
+        /// Common end of every GetInfo overload. AKeyText is the requested key as it appears in
+        /// messages, such as "ID为[7]" (with ID [7]) or "代码为[A]" (with code [A]).
+        /// </summary>
+        private void AssignFirst(System.Data.DataTable Table, string AKeyText)
+        {
+            if (Table.Rows.Count > 0)
+            {
+                // Only the first row is used. If several rows share an ID, the one whose code
+                // sorts first wins.
+                this.AssignFrom(Table.Rows[0], AKeyText);
+                return;
+            }
+            // The message reads "{1} {0} does not exist!", with the version module's DisplayName
+            // filled in as {1}.
+            throw new global::System.Exception(string.Format("{0}的{1}不存在!",
+                AKeyText, SecurityIntf.Version.DisplayName));
         }
 
         /// <summary>
@@ -126,17 +180,7 @@
                 olist2 = new string[1] { SecurityIntf.Version.ID.FieldName },
                 new object[1] { AID },
                 SecurityIntf.Version.Code.FieldName);
-            if (table.Rows.Count > 0)
-            {
-                // Only the first row is used. If several rows share the ID, the one whose code
-                // sorts first wins.
-                this.AssignFrom(table.Rows[0]);
-                return;
-            }
-            // The message reads "{1} with ID [{0}] does not exist!", with the version module's
-            // DisplayName filled in as {1}.
-            throw new global::System.Exception(string.Format("ID为[{0}]的{1}不存在!",
-                AID, SecurityIntf.Version.DisplayName));
+            this.AssignFirst(table, string.Format("ID为[{0}]", AID));
         }
 
         /// <summary>
@@ -153,13 +197,7 @@
                 olist2 = new string[1] { SecurityIntf.Version.ID.FieldName },
                 new object[1] { AID },
                 SecurityIntf.Version.Code.FieldName);
-            if (table.Rows.Count > 0)
-            {
-                this.AssignFrom(table.Rows[0]);
-                return;
-            }
-            throw new global::System.Exception(string.Format("ID为[{0}]的{1}不存在!",
-                AID, SecurityIntf.Version.DisplayName));
+            this.AssignFirst(table, string.Format("ID为[{0}]", AID));
         }
 
         public void GetInfo(WDOleDbConnection Connection, int AID)
@@ -171,13 +209,7 @@
                 olist2 = new string[1] { SecurityIntf.Version.ID.FieldName },
                 new object[1] { AID },
                 SecurityIntf.Version.Code.FieldName);
-            if (table.Rows.Count > 0)
-            {
-                this.AssignFrom(table.Rows[0]);
-                return;
-            }
-            throw new global::System.Exception(string.Format("ID为[{0}]的{1}不存在!",
-                AID, SecurityIntf.Version.DisplayName));
+            this.AssignFirst(table, string.Format("ID为[{0}]", AID));
         }
 
         /// <summary>
@@ -192,15 +224,8 @@
                 olist2 = new string[1] { SecurityIntf.Version.Code.FieldName },
                 new object[1] { ACode },
                 SecurityIntf.Version.Code.FieldName);
-            if (table.Rows.Count > 0)
-            {
-                this.AssignFrom(table.Rows[0]);
-                return;
-            }
-            // This message says the version with code [{0}] does not exist, naming the code
-            // instead of the ID.
-            throw new global::System.Exception(string.Format("代码为[{0}]的{1}不存在!",
-                ACode, SecurityIntf.Version.DisplayName));
+            // Messages about this record name the code instead of the ID.
+            this.AssignFirst(table, string.Format("代码为[{0}]", ACode));
         }
 
         public void GetInfo(OleDbConnection Connection, string ACode)
@@ -212,13 +237,7 @@
                 olist2 = new string[1] { SecurityIntf.Version.Code.FieldName },
                 new object[1] { ACode },
                 SecurityIntf.Version.Code.FieldName);
-            if (table.Rows.Count > 0)
-            {
-                this.AssignFrom(table.Rows[0]);
-                return;
-            }
-            throw new global::System.Exception(string.Format("代码为[{0}]的{1}不存在!",
-                ACode, SecurityIntf.Version.DisplayName));
+            this.AssignFirst(table, string.Format("代码为[{0}]", ACode));
         }
 
         public void GetInfo(WDOleDbConnection Connection, string ACode)
@@ -230,13 +249,7 @@
                 olist2 = new string[1] { SecurityIntf.Version.Code.FieldName },
                 new object[1] { ACode },
                 SecurityIntf.Version.Code.FieldName);
-            if (table.Rows.Count > 0)
-            {
-                this.AssignFrom(table.Rows[0]);
-                return;
-            }
-            throw new global::System.Exception(string.Format("代码为[{0}]的{1}不存在!",
-                ACode, SecurityIntf.Version.DisplayName));
+            this.AssignFirst(table, string.Format("代码为[{0}]", ACode));
         }
     }
 }
